A client can state a widget's type in two places: on the widget itself and inside its settings. When we send a widget back, both are filled in, so both look usable. On saving, only the one on the widget counts. A client that gives the type only in the settings gets no error, and the widget is stored with the default type instead.

A widget whose type is given only in its settings should be saved with that type. A type given on the widget itself must still win, and what clients read must keep its present shape.

The type of a widget exists twice in the admin class. The constructor that reads a model writes widget.WidgetType into Settings, and the inherited WidgetType property carries the same thing. On the way back, ToModel hands the inherited WidgetType to the DashboardWidget constructor and never looks at Settings.WidgetType, although it reads the other settings from that same object. The comment above the Settings initializer even says that the copy is never sent back. So we publish a field that a client can reasonably fill in, and then drop it silently.

The harm comes from WidgetType being a plain auto-property. If the request body leaves it out, the property holds the default value of DashboardWidgetType, and nothing separates that from a client that chose the default on purpose. ToModel passes the default on as if it were a choice. The controller inserts and updates straight from ToModel and then returns a widget built from the stored one, so the client would get back a type it never asked for, with no failure to point at.

Take a body with no type on the widget and settings whose type is some value T other than the default. Under the present lines, WidgetType is the default, Settings.WidgetType is T, and the model is built with the default. Under the new lines, HasWidgetType is false, so the model is built with T. Now take a body with type A on the widget and B in the settings. The present lines give A. The new lines also give A, because the setter has run and HasWidgetType is true.

The simplest idea would be to compare WidgetType with its default and fall back to the settings when they match. That is wrong for a client that deliberately sends the default on the widget while its settings still hold an older type: the older type would win, and a save that works today would change its outcome. What matters is whether the property was set, not what it holds, so I record that in the setter. A deserializer normally calls a setter only for members present in the body, which is exactly the distinction I need.

Making WidgetType nullable would express the same thing, but it is a public property on a class that the controller also uses for its plain widget list, and other code may rely on its type. Keeping the property's type and putting the flag beside it avoids that. The flag is protected with a private setter, so the usual serializers, which take public members only, should leave it out of the payload. Dropping the type from the settings would also remove the ambiguity, but clients may already read it there, so it stays.

When the two places disagree, the widget's own type keeps winning. That leaves one case I cannot resolve: a client that reads a widget, alters only the type in the settings and sends everything back still has its alteration ignored. Both values are present, and nothing says which one is meant. Preferring the settings would break the opposite client, which alters the type on the widget and returns the settings untouched, and that one works today. The precedence should therefore be written down on both properties.

If neither place gives a type, Settings.WidgetType is itself the default, so the model gets the default as it does now, and no further branch is needed. A widget built from a model sets WidgetType through the same setter, so it counts as given and goes back with its own type. ToModel already dereferences Settings to build the model settings, so reading one more member from it after that point introduces no new way to fail. The comment in the reading constructor becomes false and has to describe the fallback instead.

Tests should pin down four cases on ToModel: type only in the settings, type only on the widget, two different types where the widget's wins, and the default set explicitly on the widget against a different type in the settings. The last one matters most, since it is the one a comparison with the default would get wrong. One more test should deserialize a body without the widget's type, to confirm that the setter really stays uncalled, and check that a serialized widget has no additional member.

@@ -85,7 +85,27 @@
 
         public string Title { get; set; }
 
-        public DashboardWidgetType WidgetType { get; set; }
+        private DashboardWidgetType widgetType;
+
+        /// <summary>
+        /// Holds the default value until it is set. Setting it, even to the default value, counts
+        /// as giving the type; see HasWidgetType.
+        /// </summary>
+        public DashboardWidgetType WidgetType
+        {
+            get { return widgetType; }
+            set
+            {
+                widgetType = value;
+                HasWidgetType = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a type that was given from one that was left out, which WidgetType alone cannot.
+        /// Not public, so that it stays out of what the client reads and sends.
+        /// </summary>
+        protected bool HasWidgetType { get; private set; }
     }
 
     /// <summary>
@@ -100,8 +120,9 @@
         public ApiDashboardWidgetAdmin(DashboardWidget widget) : base(widget)
         {
             var settings = widget.Settings;
-            // WidgetType goes into Settings as well as into the base property, but ToModel reads
-            // only the base WidgetType, so the copy in Settings is never sent back.
+            // WidgetType goes into Settings as well as into the base property. The base property
+            // counts as given from here on, so ToModel uses that one and falls back to the copy in
+            // Settings only for a widget whose own type was never set.
             Settings = new ApiDashboardWidgetDataSettings
             {
                 WidgetType = widget.WidgetType,
@@ -140,7 +161,11 @@
             var now = DateTime.UtcNow;
             var settings = new DashboardWidgetSettings(Settings.Action, Settings.BaseFeatureIds, Settings.FeatureId, Settings.FilterItemId, Settings.ViewType,
                 Settings.SystemView, Settings.GroupGuidView, Settings.PersonalizedViewId, Settings.HideIfNoResult);
-            return new DashboardWidget(Id ?? 0, DashboardType.ViewStackLauncher, WidgetType, settings, sesInfo.CommonUserInfo.UserId, now,
+            // The client may give the type on the widget, in its settings or in both. The widget's
+            // own type wins when it was given, even if it is the default value. With neither given,
+            // the type in Settings is the default value too.
+            var modelWidgetType = HasWidgetType ? WidgetType : Settings.WidgetType;
+            return new DashboardWidget(Id ?? 0, DashboardType.ViewStackLauncher, modelWidgetType, settings, sesInfo.CommonUserInfo.UserId, now,
                 sesInfo.CommonUserInfo.UserId, now, now, null, RefreshMode, Title);
         }
     }
@@ -168,6 +193,10 @@
     /// </summary>
     public class ApiDashboardWidgetDataSettings
     {
+        /// <summary>
+        /// Repeats the type of the widget when read. When saved, it is used only if the widget
+        /// itself was sent without a type; otherwise the widget's own type wins.
+        /// </summary>
         public DashboardWidgetType WidgetType { get; set; }
 
         public DashboardWidgetAction Action { get; set; }
